The keyword and ignore word lists on the preferences page are stored exactly as they are typed. An entry left empty, a word with a stray space at either end, or the same word entered twice all end up in the settings and come back the next time the page is opened. Please have both lists tidied: spaces around a word are trimmed, empty entries are dropped, and exact repeats are kept only once, in the order they were entered. This should apply when leaving the page, and also to already stored lists when the page opens.

Leaving the page with Back replaces both word lists in LobbyConfig. For each one the present code finds the menu by its ID, assigns a fresh empty list, and fills it with the Content of every StringItem in the edited menu. Nothing looks at the text on the way, so whatever sits in the edit control becomes a stored word. The constructor does the mirror image: it loops over the stored words and wraps each one in a StringItem, again without looking at it.

Take a keyword list edited to "cat ", an empty entry, "cat" and "Dog". Under the present lines all four strings are stored, and all four return as separate rows when the page is built again. With tidying, the first becomes "cat", the empty one is skipped, the third is skipped because "cat" is already there, and "Dog" is kept. The stored list is then "cat" and "Dog".

This matters because these words are most likely matched against text elsewhere in the lobby. I still have to check how, but an empty string counts as contained in any text under the usual string search, so an empty ignore word could in the worst case hit everything. A word with a trailing space is the opposite trouble: it looks right on the page and probably fails to match. Neither is something a user can easily spot in a list of short entries.

I put the rule in one static method, TidyWords, which takes a sequence of strings and returns a new list. Both lists need the same rule, and both reading and writing need it, so writing it inline would mean four copies. The save code also repeats the menu lookup and the typed query for each list, so a second small method, EditedWords, takes the menu ID and returns the tidied words. The two save steps then become one assignment each, and the keyword and ignore lists cannot drift apart in how they are treated.

I considered tidying only on save. That would be enough for what gets stored, but a list saved earlier with an empty entry would still open with that entry on screen and then lose it silently on Back. Passing the stored words through the same method in the constructor makes the page show what it is going to save. The main page navigates to a newly built preferences page each time, so the tidied view appears on every visit. Opening the page does not write to LobbyConfig by itself; the stored list changes only on Back.

Trimming uses string.Trim with no arguments, which removes every kind of Unicode white space from both ends. That includes the full-width space, which is easy to type by accident with a Japanese input method. An entry made only of such spaces therefore becomes empty and is dropped. Spaces inside an entry are left alone, so a phrase such as "red cat" stays one entry. The cost is that a space at the end of a word can no longer be kept on purpose, and the task asks for exactly that.

For repeats I compare exactly, after trimming. "Dog" and "dog" therefore both survive. Folding case would be tempting, but whether the matching elsewhere ignores case is something I would have to check first, and merging two words that behave differently would lose a setting the user meant to have. The first occurrence wins, so the order the user typed is preserved. List.Contains is a linear search, which is fine for lists that someone types by hand.

A word that appears in both the keyword list and the ignore list is left in both. Which list should win is a question of meaning, not of tidiness, and each list is processed on its own. A null Content is treated like an empty entry, so it is dropped and never reaches Trim. The typed query still casts each entry to StringItem, so an unexpected item type fails there as it does today. The one difference is that the cast now runs before the assignment, so a failure leaves the previous list in place and not a freshly emptied one.

The stored shape does not change: both settings are still a list of strings, and a list that is already clean comes out with the same words in the same order. The description at the top of the file should mention the tidying, since it summarises what the page writes back, and the comment in the save code has to move along with the query it explains.

A test should pin the rule with the example above, expecting "cat" and "Dog" in that order. It should also cover a list holding only blanks, which gives an empty list, an entry of full-width spaces, "Dog" next to "dog", and "red cat" staying whole. One more case should put the same word in both lists and check that each keeps it. Finally, building the page from an untidy stored list should show the tidied rows while LobbyConfig stays untouched until Back.

@@ -5,7 +5,9 @@
  * DataContext, so XAML binds to its TitleImage, PreferenceMenus and Description. A Back command,
  * from the OK button or keys 402 and 407, saves the settings and navigates to PageMain. Choosing a
  * port mode other than Keep calls DeletePort, which checks four firewall entries and runs an
- * elevated helper with /closeport arguments for each one found.
+ * elevated helper with /closeport arguments for each one found. Both word lists are tidied when the
+ * page is built and when it is saved: surrounding white space is trimmed, and empty entries and
+ * exact repeats are dropped.
  */
 namespace com.garvilin.Lobby.view {
 	using System;
@@ -135,13 +137,14 @@
 			ObservableCollection<ISmartListItem> KeywordItems = new ObservableCollection<ISmartListItem>();
 			// Words are wrapped in StringItem so the multi-edit control can change them; OnCommand
 			// reads the edited list back.
-			foreach (string word in LobbyConfig.Instance.Keywords) {
+			// The stored words are tidied first, so the page shows what Back is going to save.
+			foreach (string word in TidyWords(LobbyConfig.Instance.Keywords)) {
 				KeywordItems.Add(new StringItem() { Content = word });
 			}
 
 			// インターセプトワードリスト
 			ObservableCollection<ISmartListItem> IgnoreItems = new ObservableCollection<ISmartListItem>();
-			foreach (string word in LobbyConfig.Instance.Ignores) {
+			foreach (string word in TidyWords(LobbyConfig.Instance.Ignores)) {
 				IgnoreItems.Add(new StringItem() { Content = word });
 			}
 
@@ -246,15 +249,9 @@
 		/// <param name="command">コマンド</param>
 		public void OnCommand(Command command) {
 			if (command == Command.Back) {
-				// The list is replaced with a fresh one built from the edited contents. The typed
-				// query casts each entry to StringItem, so any other item type would throw.
-				var keywordList = PreferenceMenus.Where(x => x.ID == "Keyword").First() as MenuItemMultiEdit;
-				LobbyConfig.Instance.Keywords = new List<string>();
-				LobbyConfig.Instance.Keywords.AddRange(from StringItem keyword in keywordList.Contents select keyword.Content);
-
-				var ignoreList = PreferenceMenus.Where(x => x.ID == "Ignore").First() as MenuItemMultiEdit;
-				LobbyConfig.Instance.Ignores = new List<string>();
-				LobbyConfig.Instance.Ignores.AddRange(from StringItem ignore in ignoreList.Contents select ignore.Content);
+				// Each list is replaced with a fresh one built from the edited and tidied contents.
+				LobbyConfig.Instance.Keywords = EditedWords("Keyword");
+				LobbyConfig.Instance.Ignores = EditedWords("Ignore");
 
 				int beforeIdle = LobbyConfig.Instance.IdleTime;
 				// Parsing works because the idle item names are the numbers 0 to 10 generated in
@@ -294,6 +291,36 @@
 				// Navigating builds a new PageMain through its Instance method.
 				MainWindow.Instance.Navigate(PageMain.Instance());
 			}
+		}
+
+		/// <summary>
+		/// 編集後の単語リスト取得
+		/// </summary>
+		/// <param name="id">メニューID</param>
+		/// <returns>整理済みの単語リスト</returns>
+		private List<string> EditedWords(string id) {
+			var menu = PreferenceMenus.Where(x => x.ID == id).First() as MenuItemMultiEdit;
+			// The typed query casts each entry to StringItem, so any other item type would throw.
+			return TidyWords(from StringItem item in menu.Contents select item.Content);
+		}
+
+		/// <summary>
+		/// 単語リストの整理(前後の空白、空の単語、重複を取り除く)
+		/// </summary>
+		/// <param name="words">整理前の単語</param>
+		/// <returns>整理済みの単語リスト</returns>
+		private static List<string> TidyWords(IEnumerable<string> words) {
+			List<string> tidied = new List<string>();
+			foreach (string word in words) {
+				// Trim also removes full-width spaces; spaces inside a phrase are kept.
+				string trimmed = (word ?? "").Trim();
+				// The comparison is exact, so words that differ only in case are both kept. The
+				// first occurrence stays, which preserves the order of entry.
+				if (trimmed.Length > 0 && !tidied.Contains(trimmed)) {
+					tidied.Add(trimmed);
+				}
+			}
+			return tidied;
 		}
 
 		/// <summary>
